CheckConditions2022 decides for each payroll row whether the L2022 grid applies. It keeps only the final reference amount, so nobody can explain the outcome. The base, the stability, audit, preventive-control and special-education amounts, and the total compared with the L2022 grid are all lost when the method returns.

After the check has run, a caller should be able to read, for the row last checked, which rule chose the reference, the amounts behind it, and whether L2022 applies. That answer must always agree with the one the calculations use. No computed salary value may change.

CheckConditions2022 has one lasting result, the field salariuPunctDeReferintaPentru2022. It gets there by several routes: the functiiSanitari shortcut, two outcomes for rows with Reincadrare set, and two for all other rows. Once it returns, those routes look alike. A reference equal to the L2022 grid salary may come from the shortcut, or from a total that exceeded the grid, and the field cannot say which.

The amounts that would settle the question are all there for a moment. For a reassigned row, totalCompensatii adds the L153 grid salary and five compensations. For any other row, total is the rounded sum of baza, salBazaAvans, audit, controlFin and spInvSpPr. They are locals, so explaining why a row moved to the L2022 grid means redoing the arithmetic by hand.

Take a reassigned row with an L153 grid of 3000, a stability amount of 200, an audit compensation of 300, and zero for the rest. The total is 3500. With an L2022 grid of 3200, the present code stores 3200 and returns. I want the same 3200 stored, together with a record that shows base 3000, stability 200, audit 300, total 3500, grid 3200, the rule ReincadrareGrilaL2022, and the answer that L2022 applies.

Raise the L2022 grid on that row to 3600 and the total no longer exceeds it. Today the field becomes 3000 and nothing else remains. The new record keeps the 3500 next to the 3600, names ReincadrareGrilaL153 as the rule, and reports that L2022 does not apply, since 3600 is above 3000. Seeing how close the two figures were is the useful part.

An ordinary row works the same way. Suppose baza is 3084, salBazaAvans is 260.4 and the other three are zero, so total rounds to 3344. With a grid of 3300 the reference is 3300 and L2022 applies; with 3400 the reference falls back to 3084 and it does not. Both references stay as they are now. The record adds the 3344 and the parts that led to it.

The rule and the answer have to be separate values, because the fallback rules do not imply a refusal. If one compensation on a reassigned row is null, totalCompensatii is null and the greater-than test is false, so the reference becomes the L153 grid. With L153 at 3000 and an L2022 grid of 2900, L2022 still applies, because 2900 is not above 3000. A reader who saw only ReincadrareGrilaL153 would conclude the opposite, so SeAplicaL2022 is worked out from the grid and the reference.

That answer must not become a further private version of the test. SporNevazatoriCuvenit, SalariuBazaOUG20 and SalariuRealizatOUG20 each spell out the same pair of comparisons: a grid above zero and not above the reference. I move the pair into EsteSubReferinta2022 and let all three and the record call it. Its parameters are nullable decimals, so a null grid or reference still gives false and a grid equal to the reference still gives true.

I considered recording the breakdown on the StatPlataDetaliiRow itself. That type comes from the data access layer and probably maps to stored columns, so it would mean a schema question for something that only explains a calculation. Having CheckConditions2022 return the record is no better. The method is virtual, and ComputeSalaryAuxiliar_2_20 overrides it with a void signature, so a new return type would break that class.

A read-only property on the calculator, UltimaReferinta2022, fits the existing design. The reference already lives in the instance and describes the row last checked, and the record has the same lifetime. The constructor signature that ComputeSalary_2_19 relies on is unchanged. The constructor's comment, which says the class declares no fields of its own, stops being a fair description once the property exists, so it now says what the property holds before the first check.

Stale data is the main hazard. The check reads several nullable amounts through Value, so it can throw partway, and the record of the previous row must not survive and pass for the failed one. I therefore clear the property as the first action of the check and fill it only after the reference has been stored. The reference field itself I leave alone in that situation, because resetting it could alter what later calculations see.

The record is a snapshot, not a view of the row. It copies the grid and the components when the check runs, so later steps that rewrite compensations on the same row do not alter the explanation. Its setters are internal, which keeps code in other assemblies from rewriting it. Amounts that a rule does not use stay null instead of zero: the functiiSanitari route fills only the rule, the grid and the reference.

One detail needs stating in the comments. On ordinary rows salBazaAvans goes into the sum unrounded and only total is rounded. In the example above the parts add up to 3344.4 while the recorded total is 3344. I keep both as the calculation uses them. Rounding the stability part for display would show a number that the comparison never saw.

ComputeSalaryAuxiliar_2_20 has its own CheckConditions2022. Unless that override calls the base method, the property stays null there, and the property's comment says so. Whether it does still has to be checked, and giving that class its own breakdown is separate work. The names I introduce should also be compared with its members, though a clash would probably cause no more than a hiding warning.

Tests should pin each of the five rules with one row, checking the reference, the rule, the total and SeAplicaL2022 together. Boundary rows matter most: a total equal to the grid must not select the grid, a grid equal to the reference must apply, and a grid of zero must never apply, even under functiiSanitari. One more case should check a good row, then a row with a null amount that throws, and expect the property to be null afterwards. For the three overrides, results for rows on both sides of the reference should match what they give today.

@@ -5,8 +5,10 @@
  * amount salariuPunctDeReferintaPentru2022 in instance state, and that amount decides per row
  * whether the L2022 path applies. SporNevazatoriCuvenit, SalariuBazaOUG20 and SalariuRealizatOUG20
  * read that field. ComputeValoriRealizate never recalculates it, so it uses whatever the last
- * CheckConditions2022 call left. Both entry points set the special-education percentage to 0 for
- * CJRAE units while they run and restore it afterwards.
+ * CheckConditions2022 call left. CheckConditions2022 also keeps the amounts behind its choice in
+ * UltimaReferinta2022, which serves only to explain the result; no calculation reads it. Both
+ * entry points set the special-education percentage to 0 for CJRAE units while they run and
+ * restore it afterwards.
  */
 namespace Compute
 {
@@ -20,8 +22,97 @@
     public class ComputeSalaryAuxiliar_2_19 : ComputeSalaryAuxiliar_2_18
     {
         /// <summary>
-        /// Passes both parameter rows unchanged to the base constructor; this class declares no
-        /// fields of its own.
+        /// The rule by which CheckConditions2022 chose the reference amount.
+        /// </summary>
+        public enum RegulaReferinta2022
+        {
+            /// <summary>functiiSanitari is set: the reference is the L2022 grid salary.</summary>
+            FunctieSanitara,
+            /// <summary>Reassigned row whose total exceeds the L2022 grid salary.</summary>
+            ReincadrareGrilaL2022,
+            /// <summary>Any other reassigned row: the reference is the L153 grid salary.</summary>
+            ReincadrareGrilaL153,
+            /// <summary>Ordinary row whose total exceeds the L2022 grid salary.</summary>
+            TotalPesteGrilaL2022,
+            /// <summary>Any other ordinary row: the reference is the base alone.</summary>
+            Baza
+        }
+
+        /// <summary>
+        /// The amounts behind one reference, copied when CheckConditions2022 ran. Amounts that the
+        /// rule does not use are null.
+        /// </summary>
+        public sealed class DetaliuReferinta2022
+        {
+            public RegulaReferinta2022 Regula { get; internal set; }
+            public decimal? GrilaL2022 { get; internal set; }
+            public decimal? Referinta { get; internal set; }
+
+            /// <summary>
+            /// The L153 grid salary for reassigned rows, the chosen L250 or OUG20 base otherwise.
+            /// </summary>
+            public decimal? Baza { get; internal set; }
+
+            /// <summary>
+            /// Not rounded on ordinary rows, so the parts can differ from TotalComparat by a
+            /// fraction.
+            /// </summary>
+            public decimal? SporStabilitate { get; internal set; }
+            public decimal? Audit { get; internal set; }
+            public decimal? ControlFinanciar { get; internal set; }
+            public decimal? InvatamantSpecial { get; internal set; }
+
+            /// <summary>
+            /// Only reassigned rows count this compensation.
+            /// </summary>
+            public decimal? ZoneIzolate { get; internal set; }
+
+            /// <summary>
+            /// The total that was compared with GrilaL2022.
+            /// </summary>
+            public decimal? TotalComparat { get; internal set; }
+
+            /// <summary>
+            /// True when the row takes the L2022 path; same test as in the calculations.
+            /// </summary>
+            public bool SeAplicaL2022
+            {
+                get { return EsteSubReferinta2022(GrilaL2022, Referinta); }
+            }
+        }
+
+        /// <summary>
+        /// Explains the reference of the row last passed to CheckConditions2022. Null before the
+        /// first call, after a call that threw, and in a derived class that replaces
+        /// CheckConditions2022 without calling this one.
+        /// </summary>
+        public DetaliuReferinta2022 UltimaReferinta2022 { get; private set; }
+
+        /// <summary>
+        /// The L2022 path applies to a positive grid salary that is not above the reference. A null
+        /// on either side gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EsteSubReferinta2022(decimal? grilaL2022, decimal? referinta)
+        {
+            return grilaL2022 > 0 && grilaL2022 <= referinta;
+        }
+
+        /// <summary>
+        /// Completes the breakdown with the reference just stored and publishes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RetineReferinta2022(StatPlataDetaliiRow sp, RegulaReferinta2022 regula, DetaliuReferinta2022 detaliu)
+        {
+            detaliu.Regula = regula;
+            detaliu.GrilaL2022 = sp.SalariuGrilaNormaCompletaL2022;
+            detaliu.Referinta = salariuPunctDeReferintaPentru2022;
+            UltimaReferinta2022 = detaliu;
+        }
+
+        /// <summary>
+        /// Passes both parameter rows unchanged to the base constructor; UltimaReferinta2022 stays
+        /// null until CheckConditions2022 runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryAuxiliar_2_19(ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul_201712)
@@ -149,8 +240,7 @@
             // Rows whose L2022 grid salary is positive and not above the reference keep the
             // inherited calculation. If the reference is null, the lifted comparison is false and
             // this override's own path runs.
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 &&
-               sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            if (EsteSubReferinta2022(sp.SalariuGrilaNormaCompletaL2022, salariuPunctDeReferintaPentru2022))
             {
                 base.SporNevazatoriCuvenit(sp, invSpecAux);
                 return;
@@ -208,8 +298,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SalariuBazaOUG20(StatPlataDetaliiRow sp, bool estePlafonat)
         {
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 &&
-                sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            if (EsteSubReferinta2022(sp.SalariuGrilaNormaCompletaL2022, salariuPunctDeReferintaPentru2022))
             {
                 sp.SalariuBazaOUG20 = 0;
                 return;
@@ -477,8 +566,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SalariuRealizatOUG20(StatPlataDetaliiRow sp)
         {
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 &&
-                sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            if (EsteSubReferinta2022(sp.SalariuGrilaNormaCompletaL2022, salariuPunctDeReferintaPentru2022))
             {
                 // On the L2022 path the L2022 tariff is used directly: 4000 / 168 × 84 = 2000.
                 var salar = sp.SalariuTarifarNormatL2022;
@@ -513,17 +601,22 @@
         /// <summary>
         /// Sets salariuPunctDeReferintaPentru2022. A row whose L2022 grid salary is positive and
         /// not above this amount takes the L2022 path in the other overrides. The value stays in
-        /// the instance until the next call.
+        /// the instance until the next call. The amounts behind it are kept in UltimaReferinta2022.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CheckConditions2022(StatPlataDetaliiRow sp)
         {
+            // Cleared first, so that a call that throws does not leave the breakdown of another
+            // row behind.
+            UltimaReferinta2022 = null;
+
             int suta = 100;
             // For functiiSanitari the reference is the L2022 grid salary itself, so any positive
             // L2022 grid salary qualifies.
             if (functiiSanitari == true)
             {
                 salariuPunctDeReferintaPentru2022 = sp.SalariuGrilaNormaCompletaL2022;
+                RetineReferinta2022(sp, RegulaReferinta2022.FunctieSanitara, new DetaliuReferinta2022());
                 return;
             }
              
@@ -538,13 +631,25 @@
                 decimal? totalCompensatii = sp.SalariuGrilaNormaCompletaL153 + sp.SporStabilitateCuvenitOUG20
                     + sp.AuditCompensatiiOUG20 + sp.ControlFinanciarPreventivCompensatiiOUG20 +
                     sp.IndemnizatieInvatamentSpecialCompensatiiOUG20 + sp.IndemnizatieZoneIzolateCompensatiiOUG20;
+                DetaliuReferinta2022 detaliuReincadrare = new DetaliuReferinta2022
+                {
+                    Baza = sp.SalariuGrilaNormaCompletaL153,
+                    SporStabilitate = sp.SporStabilitateCuvenitOUG20,
+                    Audit = sp.AuditCompensatiiOUG20,
+                    ControlFinanciar = sp.ControlFinanciarPreventivCompensatiiOUG20,
+                    InvatamantSpecial = sp.IndemnizatieInvatamentSpecialCompensatiiOUG20,
+                    ZoneIzolate = sp.IndemnizatieZoneIzolateCompensatiiOUG20,
+                    TotalComparat = totalCompensatii
+                };
                 if (sp.SalariuGrilaNormaCompletaL2022 > 0 &&
                     totalCompensatii > sp.SalariuGrilaNormaCompletaL2022)
                 {
                     salariuPunctDeReferintaPentru2022 = sp.SalariuGrilaNormaCompletaL2022;
+                    RetineReferinta2022(sp, RegulaReferinta2022.ReincadrareGrilaL2022, detaliuReincadrare);
                     return;
                 }
                 salariuPunctDeReferintaPentru2022 = sp.SalariuGrilaNormaCompletaL153;
+                RetineReferinta2022(sp, RegulaReferinta2022.ReincadrareGrilaL153, detaliuReincadrare);
                 return;
             }
 
@@ -631,12 +736,24 @@
             // path applies only if the L2022 grid is not above it.
             decimal total = Math.Round(baza.Value + salBazaAvans + audit + controlFin + spInvSpPr, MidpointRounding.AwayFromZero);
 
+            DetaliuReferinta2022 detaliu = new DetaliuReferinta2022
+            {
+                Baza = baza,
+                SporStabilitate = salBazaAvans,
+                Audit = audit,
+                ControlFinanciar = controlFin,
+                InvatamantSpecial = spInvSpPr,
+                TotalComparat = total
+            };
+
             if (sp.SalariuGrilaNormaCompletaL2022 > 0 && total > sp.SalariuGrilaNormaCompletaL2022)
             {
                 salariuPunctDeReferintaPentru2022 = sp.SalariuGrilaNormaCompletaL2022;
+                RetineReferinta2022(sp, RegulaReferinta2022.TotalPesteGrilaL2022, detaliu);
                 return;
             }
             salariuPunctDeReferintaPentru2022 = baza;
+            RetineReferinta2022(sp, RegulaReferinta2022.Baza, detaliu);
         }
     }
 }
